Trees cannot be moved once they are planted. The position inside the patch, pos, has two values taken from it: pos2D and densityObjects. Both are worked out only when the tree is built. Any code that shifts a tree by setting pos directly leaves them stale. The tree then sorts and thins out as if it still stood in its old place. Editing tools also work with world positions, and nothing turns such a point back into a position inside the tree's patch. Moving a tree should keep all of its position data consistent. It should also accept a world point, and refuse a point that lies outside the tree's own patch.

Today the constructor is the only place where a tree's position is turned into its derived values. It stores `_pos` in `pos` and copies x and z into `pos2D`. It then hashes x and z with the usual sine trick into `densityObjects`, and the field comment says DrawMeshes compares that value against the density threshold. There is nothing for changing the position later. The fields are public, so an editor can assign `pos`, but `pos2D` and `densityObjects` then keep the old values. Take a tree built at (10, 0, 20) and then set to (13, 0, 20). Its `pos2D` is still (10, 20), and its density value is still the hash of 10 and 20. Anything that works in 2D on `pos2D` then sees the tree three units from where it is drawn.

The fix has two parts. The first is a single way to set the patch-local position that writes `pos`, `pos2D` and `densityObjects` together. I call it `setPos`, in the lowercase style of `getPosWorld`. The constructor uses it too, so the derivation lives in one place and cannot drift between building and moving. The hash itself moves into a private static helper, `getDensityObjects`, with the same constants and the same `h - Mathf.Floor(h)` folding. Building a tree therefore gives exactly the values it gives today. The constructor's other assignments keep their values. Their order relative to the position no longer matters, because nothing in the constructor reads them.

The second part is the world-space entry point. `getPosWorld` builds the base from the patch's step less the manager's jump, times `sizePatch`, plus `jumpPos` and `pos`. I want the inverse, but I do not want to restate that formula. Its types are only pinned down by the fact that the sum comes out as a `Vector3`. So I take the patch origin as `getPosWorld() - pos`, which is a `Vector3` by construction. The local point is then the world point less that origin. This also means that if the jump logic ever changes, the inverse follows it for free.

Then there is the question of a world point outside the tree's own patch. Group billboard meshes are drawn at their patch's corner with `pos` as the offset inside the patch. So a `pos` beyond the patch square would probably be drawn and culled as part of the wrong area. Moving the tree into its new patch means taking it out of one `trees` array and putting it into another. That is probably the manager's job, and the tests rely on `oak.altTreesPatch.trees[oak.idTree]` being the tree itself. So `setPosWorld` does not try to re-home a tree. It returns false and leaves the tree untouched when the local x or z is below 0 or at or above `sizePatch`, and true once the tree has moved. I read `sizePatch` into a float, which works whether the data stores it as an int or a float. The half-open bound matches a patch that starts at its corner and ends where the next one begins.

A clamping variant would also be possible: pull the point onto the patch edge and always move. That would silently put the tree somewhere the caller did not ask for. A refusal the caller can check is more honest. Y is not checked, since height is not part of the patch grid.

Render state is a separate matter. `goMesh`, `collider`, `matrixMesh`, `posWorldMesh` and the group billboard meshes were all built from the old position. This class cannot rebuild them without reaching into the pool and the quads. So `setPos` leaves them as they are, and its comment says so: the patch has to be drawn again for the tree to show in its new place. That keeps the new methods pure data operations, like the constructor, and leaves redraw timing to whoever does the editing.

Two comments need to change. The `densityObjects` comment now says that `setPos` recomputes the value, so a moved tree thins out like one planted at its new spot. The `getPosWorld` summary gains a pointer to its inverse. The comment on `getPosWorldBillboard` stays true as it is.

For an example, take a tree whose base `getPosWorld` reports as W, and call `setPosWorld(W + (3, 0, 0))`. The local point comes out as `pos + (3, 0, 0)`. If that is still inside the patch, the call returns true. `pos`, `pos2D` and the density value now all describe the new spot, whereas setting `pos` by hand today updates only the first. If the tree sits at local x of 1 and the call asks for `W + (-2, 0, 0)`, the local x would be -1. The call returns false, and `pos`, `pos2D` and `densityObjects` keep their old values.

Callers see two new public methods and nothing else. The constructor signature is unchanged, and so are the public fields. The editing code that copies trees field by field and the pool code that reads `pos`, `color` and the scales keep working as before. Because the density hash is untouched, trees that were kept or dropped at a given threshold still are.

A test should build a tree and check that `densityObjects` is the same as it is now for a few positions. It should call `setPos` and assert that `pos2D` matches x and z of the new position and that the density value equals the one a fresh tree at that spot gets. It should also show that `setPosWorld` of `getPosWorld()` returns true and leaves `pos` essentially unchanged. Finally, a point just past the patch edge on x or z should return false and change nothing.

@@ -24,7 +24,8 @@
         public Color colorDebug;
         /// <summary>
         /// A fixed value from 0 to 1 taken from the position; DrawMeshes keeps the tree while it is
-        /// below the density threshold.
+        /// below the density threshold. setPos recomputes it, so a moved tree thins out like a tree
+        /// planted where it now stands.
         /// </summary>
         public float densityObjects;
 
@@ -64,25 +65,51 @@
             altTreesId = patch == null ? -1 : patch.altTreesId;
             idTree = _idTree;
             idPrototype = _idPrototype;
-            pos = _pos;
-            pos2D = new Vector2(_pos.x, _pos.z);
+            setPos(_pos);
             rotation = _rotation;
             heightScale = _heightScale;
             widthScale = _widthScale;
             color = _color;
             colorBark = _colorBark;
-            float h = Mathf.Sin(_pos.x * 12.9898f + _pos.z * 78.233f) * 43758.547f;
-            densityObjects = h - Mathf.Floor(h);
+        }
+
+        /// <summary>
+        /// Moves the tree inside its patch: sets pos and the values taken from it, pos2D and
+        /// densityObjects, together so they never disagree. The render state is left as it is;
+        /// the patch has to be drawn again for the tree to show in its new place.
+        /// </summary>
+        public void setPos(Vector3 _pos)
+        {
+            pos = _pos;
+            pos2D = new Vector2(_pos.x, _pos.z);
+            densityObjects = getDensityObjects(_pos);
         }
 
         /// <summary>
         /// The tree's base in the world: its patch's step less the manager's jump, in patches, plus
-        /// jumpPos and the position inside the patch.
+        /// jumpPos and the position inside the patch. setPosWorld goes the other way.
         /// </summary>
         public Vector3 getPosWorld()
         {
             AltTreesManager m = altTreesPatch.altTrees.altTreesManager;
             return (altTreesPatch.step - m.jump) * m.altTreesMain.altTreesManagerData.sizePatch + m.jumpPos + pos;
+        }
+
+        /// <summary>
+        /// Moves the tree to a base given in the world, as getPosWorld gives it. The point must
+        /// fall inside the tree's own patch on x and z; a point outside it is refused and the tree
+        /// stays where it is, since moving a tree to another patch is the manager's work.
+        /// </summary>
+        /// <returns>True if the tree was moved.</returns>
+        public bool setPosWorld(Vector3 posWorld)
+        {
+            Vector3 local = posWorld - (getPosWorld() - pos);
+            float sizePatch = altTreesPatch.altTrees.altTreesManager.altTreesMain.altTreesManagerData.sizePatch;
+            if (local.x < 0f || local.z < 0f || local.x >= sizePatch || local.z >= sizePatch)
+                return false;
+
+            setPos(local);
+            return true;
         }
 
         /// <summary>
@@ -93,5 +120,14 @@
         {
             return pos;
         }
+
+        /// <summary>
+        /// The densityObjects value of a tree standing at _pos: a hash of x and z folded into 0 to 1.
+        /// </summary>
+        private static float getDensityObjects(Vector3 _pos)
+        {
+            float h = Mathf.Sin(_pos.x * 12.9898f + _pos.z * 78.233f) * 43758.547f;
+            return h - Mathf.Floor(h);
+        }
     }
 }
